The model that the plan export window returns on Save is put together in two steps: one routine fills most of it, then the Save handler adds the file path. The two checkbox options are also spelled out as long true/false branches that only repeat the checkbox state. Assemble the whole model in one place and state the options directly, with identical results for callers.

On Save, the handler calls GetExportData with _aKey and then writes vDialog.FileName into ReturnData.FilePath itself. So GetExportData returns a model that is not yet usable, and anyone reading it has to know that the caller still owes it a path. The argument it does take is the window's own field, so passing it tells the method nothing new. The one value the method really lacks is the path that was just chosen in the dialog.

The second awkwardness is in the two checkbox options. Each is a full if/else that assigns true when IsChecked == true and false otherwise. The comparison is already the value being stored, so sixteen lines say what two can. I assign the comparison itself to NeedID and NeedChild. The explicit == true has to stay, because IsChecked is a nullable bool: it turns null into false, exactly as the else branch does now. Using IsChecked.Value instead would throw on an indeterminate box, and that would be a change of behaviour.

For the path, I make GetExportData take the file name and read the key from _aKey. I could keep the key as a parameter and add the path beside it, but the method already reads the window's controls directly, so reading the window's key the same way is consistent. The other direction, moving all the assembly up into the Save handler, would mix dialog handling with reading the controls, so I leave that split alone. The radio button branches also stay, since they choose between named export types and leave the type unset when neither is checked.

Take a Save with the ID box unchecked, the child box checked and the path C:\out\plan.xls. Today GetExportData sets NeedID to false and NeedChild to true, and the handler then fills in FilePath. With the new lines the same three values are on the model when the method returns. If the ID box is indeterminate, null == true is false, so NeedID is false both before and after. Timing needs some care: the path is currently set after the method has finished, so it is present even when something inside the try block fails part way. I therefore set it at the top of that block, before the key and before any control is read. This assumes the model's setters are plain assignments, which they probably are.

The method is private and the public members keep their names and types, so the calling code, which checks ReturnResult and then takes ReturnData as an ExportSelectModel, needs no change. A test should pin down that a confirmed Save yields the constructor's key, the exact chosen path, and both flags for checked, unchecked and null boxes. The file dialog makes that hard to automate through the window, so a manual pass over the checkbox combinations is the realistic check.

@@ -77,8 +77,7 @@
                         // window stays open.
                         if (result == true)
                         {
-                            ReturnData = GetExportData(_aKey);
-                            ReturnData.FilePath = vDialog.FileName;
+                            ReturnData = GetExportData(vDialog.FileName);
                             ReturnResult = true;
 
                             this.Close();
@@ -96,13 +95,15 @@
             }
         }
 
-        private ExportSelectModel GetExportData(DBKey aKey)
+        private ExportSelectModel GetExportData(string filePath)
         {
             var temp = new ExportSelectModel();
 
             try
             {
-                temp.Key = aKey;
+                // Path and key come first, so the model carries them even if a later step fails.
+                temp.FilePath = filePath;
+                temp.Key = _aKey;
 
                 // Basic wins if checked; with neither radio button checked, ExportType is left
                 // unset on the model.
@@ -115,23 +116,9 @@
                     temp.ExportType = EExportSelectType.AllInfo;
                 }
 
-                if (checkBox_ID.IsChecked == true)
-                {
-                    temp.NeedID = true;
-                }
-                else
-                {
-                    temp.NeedID = false;
-                }
-
-                if (checkBox_Child.IsChecked == true)
-                {
-                    temp.NeedChild = true;
-                }
-                else
-                {
-                    temp.NeedChild = false;
-                }
+                // An indeterminate (null) checkbox counts as not checked.
+                temp.NeedID = checkBox_ID.IsChecked == true;
+                temp.NeedChild = checkBox_Child.IsChecked == true;
 
                 // The report filter is built fresh from FilterManager's current start date, end
                 // date and show-report flag, read at Save time.
